Tapping a hexagon in the tech tree cannot pick an item. Any tap inside the panel fails with a null reference while the layout works out which cell was hit. Even without that failure, the lookup takes no account of how zooming shifts the grid about the panel centre, so at a reduced scale it would pick the wrong cell.

Make a tap return the cube button that is visibly under it, at every zoom step. Taps outside the panel, on cells without a cube, or in the gap around a hexagon should still return nothing. Existing callers must keep working unchanged.

The fault starts in RetrieveTechTreeItem. After the bounds check against the panel corners, it subtracts contentPanel.transform.localPosition from the tap. contentPanel is declared as a private GameObject with no initialiser and no serialisation attribute, so neither the inspector nor another class can supply it. The subtraction is its only use anywhere, so nothing here gives it a value either. Every tap that passes the bounds check therefore dereferences null before any grid arithmetic happens, and only taps outside the panel get a clean false.

The name suggests what the subtraction was meant to do: provide the offset of the grid's origin inside this transform. That offset is genuinely needed. ZoomCube rescales the children about the panel centre, so the spot where cell (0, 0) sits moves whenever the scale changes and the centre is not already on it. The hit test multiplies GetScrollPosition by zoomScale, which accounts for the size of the cells but not for that shift.

So simply deleting the subtraction would stop the exception and leave a quieter bug. Take R = 50, which gives columns 75 apart and rows about 86.6 apart, and zoom from 1.0 to 0.7 with the panel centre at local (300, 0). The hex at (5, 0) sits at (375, 43.3) before the zoom and at (352.5, 30.3) after it. A tap on that new centre throws today. With the null access merely dropped, the column guess would be (352.5 + 17.5) / 52.5, which truncates to 7. The row comes out as 0 and neither edge correction fires, so the answer would be (7, 0), two columns off.

What I want instead is a stored grid origin, kept in this transform's local space and moved by ZoomCube with the same rule it applies to the children: subtract the centre, multiply by the scale factor, add the centre back. In the example the origin goes from 0 to (0 - 300) * 0.7 + 300 = 90. Subtracting 90 from 352.5 and dividing by 0.7 gives 375, and the vertical 30.3 becomes 43.3 again, which is exactly where GetScrollPosition puts (5, 0).

I considered deriving the origin on demand from one of the built hexes, by taking its local position and subtracting its scaled grid position. That avoids a field, but it makes the hit test depend on some hex existing and on choosing one, and it hides the link between zooming and tapping. Assigning a real content object to contentPanel would mean reparenting the hexes and changing what ZoomCube iterates over, a much wider change for the same number. One Vector3 updated where the scale changes is the smallest honest record of the state.

With an origin available, I also prefer to undo the zoom once, at the top, and do the rest in unzoomed units. The present code carries zoomScale through the cell width, the cell height, both edge tests, two distance computations and the sensible area. Each of those is a place where one factor can be forgotten. Dividing once means GetScrollPosition and hexSensibleArea can be used exactly as they are. The division is safe because ZoomCube only accepts scales above float.Epsilon and zoomScale starts at 1.

The cell lookup itself deserves replacing rather than patching. Today it guesses a column with one formula for negative x and another for the rest, guesses a row with an offset that depends on the sign of y and the parity of the column, then repairs the guess with two slanted-edge tests that have parity rules of their own. As far as I can work out, that arithmetic is right once the origin is right, but it restates the grid layout several times over and is hard to check by eye.

A regular hexagon grid has a simpler property: the cell containing a point is the one whose centre is nearest. Columns are 1.5R apart and a hexagon reaches only R sideways from its centre, so the containing cell must be in the column at or left of the point, or in the next one. For each of those two columns I round to the nearest row and keep the closer centre. The half-row lift of odd columns comes from GetScrollPosition, so the parity rule stays in the function that places the hexes.

Checking a point near a slanted edge at scale 1: a tap at (115, 10). The present formulas, fed an origin of zero, start at column 1, row 0, find an offset of about (40, -33.3), see that it lies below the lower-right edge and move to (2, 0). The new lookup compares (1, 0) at (75, 43.3), a squared distance of roughly 2709, with (2, 0) at (150, 0), a squared distance of 1325, and also picks (2, 0). Negative coordinates need no special branch, because FloorToInt rounds down instead of toward zero: x = -30 gives columns -1 and 0 as candidates.

The sensible hexagon check must keep its meaning. At the moment it is a flat top and bottom plus four slanted inequalities. The shape is symmetric in both axes, so with absolute offsets those four collapse to |y| <= √3 * (s - |x|), and the flat edges become |y| <= √3 * s / 2. If s were 45, the tap above would have an offset of (-35, 10) and a slanted limit of about 17.3, so it counts. A tap at (110, 10) still has (2, 0) as its nearest cell, but its limit is about 8.7, so it is rejected as lying in the gap.

Exact ties between centres can resolve differently from the old strict comparisons. They fall on the border between two cells, and the sensible hexagon is meant to be smaller than the cell, so such a tap should be refused whichever side wins. I also zero the z component after the conversion. A tap carrying some depth would add the same amount to both squared distances, which does no good and could cost float precision.

Scrolling needs nothing extra, because InverseTransformPoint already converts through this transform, and the scroll view probably moves that same transform. The origin can start at zero because the scale starts at 1 and hexes are presumably placed at their plain GetScrollPosition coordinates. A zoom request already at its limit leads to a scale factor of 1, which leaves the origin where it was, in step with the hexes.

For callers, the signature and the meaning of a false result stay as they are. The tech tree screen finds this component among its children and the cube buttons bubble their signals to it, and neither of those routes is touched. The difference they can notice is that a tap inside the panel now yields an answer instead of an exception. The parameter is called localTapPosition although it is compared with world corners. I leave the name alone in case a named argument relies on it, and state the space in the summary instead.

A test should build a handful of cubes, including negative and odd columns, and tap each centre at scales 1.0, 0.7 and 0.5 with the panel centre away from the grid origin, expecting that same cube every time. It should zoom out and back in and repeat the taps, since the origin is carried along incrementally. It should also cover a point just inside and just outside the sensible hexagon, a cell holding only a decoration, and a tap beyond the panel corners, with the last three returning false and a null cube.

@@ -243,7 +243,7 @@
         /// <summary>
         /// Hit-tests a tap against the grid and returns the cube button under it. It returns false
         /// if the point is outside the panel, on a cell with no cube, or in the gap around a
-        /// hexagon.
+        /// hexagon. The tap is given in world space and may come at any zoom step.
         /// </summary>
         public bool RetrieveTechTreeItem(Vector3 localTapPosition, out TechTreeCubeButton cube)
         {
@@ -258,72 +258,19 @@
                 localTapPosition.y < viewCorners[0].y || localTapPosition.y > viewCorners[2].y)
                 return false;
 
-            localCurrentPosition -= contentPanel.transform.localPosition;
-            // First guess of the column. The cast truncates toward zero, so negative x has an
-            // extra R·zoom subtracted to reach the lower column. With R = 50 and zoom 1, x = 100
-            // gives (100 + 25) / 75 → column 1, and x = -30 gives (-30 - 50) / 75 → column -1.
-            float cellWidth = 1.5f * hexLargRadius * zoomScale;
-            float cellHeight = hexHeight * zoomScale;
-
-            int scrollPositionCol = 0;
-            if (localCurrentPosition.x < 0)
-                scrollPositionCol = (int)((localCurrentPosition.x - 1.0f * hexLargRadius * zoomScale) / cellWidth);
-            else
-                scrollPositionCol = (int)((localCurrentPosition.x + 0.5f * hexLargRadius * zoomScale) / cellWidth);
-
-
-            // Rows count downward while y grows upward, and odd columns sit half a row higher (see
-            // GetScrollPosition). So the offset is half a row, flipped for negative y and raised
-            // another half row for odd columns.
-            float rowOffset = -cellHeight * 0.5f;
-            if (localCurrentPosition.y < 0)
-                rowOffset = cellHeight * 0.5f;
-            if ((scrollPositionCol & 1) != 0)
-                rowOffset += cellHeight * 0.5f;
-
-            int scrollPositionRow = -(int)((localCurrentPosition.y - rowOffset) / cellHeight);
-
-            // The guess can miss near the slanted edges, which reach into the next column. dist is
-            // the offset from the guessed cell's centre at the current zoom.
-            Vector3 dist = localCurrentPosition - GetScrollPosition(new Int3(scrollPositionCol, scrollPositionRow, 0)) * zoomScale;
-
-            // The point lies below the lower-right edge, the line of slope √3 through (R, 0), so
-            // it moves to the lower-right neighbour. That neighbour is one row down only for even
-            // columns, matching GetAdjacentNodes.
-            if (dist.y < dist.x * HEIGHT_FACTOR - HEIGHT_FACTOR * hexLargRadius * zoomScale)
-            {
-                if ((scrollPositionCol & 1) == 0)
-                    scrollPositionRow++;
-
-                scrollPositionCol++;
-
-            }
-            
-            // The point lies above the upper-right edge, so it moves to the upper-right neighbour,
-            // which is one row up only for odd columns. The parity test reads the column as left
-            // by the previous check.
-            if(dist.y > -dist.x * HEIGHT_FACTOR + HEIGHT_FACTOR * hexLargRadius * zoomScale)
-            {
-                if ((scrollPositionCol & 1) != 0)
-                    scrollPositionRow--;
-
-                scrollPositionCol++;
-            }
+            // Undo the zoom first, so the cell lookup and the sensible area both work in the
+            // unzoomed units of GetScrollPosition.
+            Vector3 gridPosition = (localCurrentPosition - gridOrigin) / zoomScale;
+            gridPosition.z = 0f;
+            Int3 coordinate = GetNearestCoordinate(gridPosition);
 
             GameObject cubeGo = null;
             // hexTechMap holds only cube hexes, so starting and dead hexes are never returned.
-            if (hexTechMap.TryGetValue(new Int3(scrollPositionCol, scrollPositionRow, 0), out cubeGo))
-            {
-                // Only a hit inside the smaller sensible hexagon counts. The point must lie
-                // between its flat top and bottom at ±√3·s/2 and inside all four slanted edges,
-                // where s is the sensible sprite's half-width at the current zoom.
-                float sensibleSide = hexSensibleArea * zoomScale;
-                float sensibleHeight = HEIGHT_FACTOR * hexSensibleArea * zoomScale;
-                dist = localCurrentPosition - GetScrollPosition(new Int3(scrollPositionCol, scrollPositionRow, 0)) * zoomScale;
-                if (dist.y <= sensibleHeight * 0.5f && dist.y >= -sensibleHeight * 0.5f && dist.y >= dist.x * HEIGHT_FACTOR - HEIGHT_FACTOR * sensibleSide &&
-                    dist.y >= -dist.x * HEIGHT_FACTOR - HEIGHT_FACTOR * sensibleSide &&
-                    dist.y <= -dist.x * HEIGHT_FACTOR + HEIGHT_FACTOR * sensibleSide &&
-                    dist.y <= dist.x * HEIGHT_FACTOR + HEIGHT_FACTOR * sensibleSide)
+            if (hexTechMap.TryGetValue(coordinate, out cubeGo))
+            {
+                // A tap in the gap between hexagons also has a nearest cell, so only a hit inside
+                // the smaller sensible hexagon counts.
+                if (IsInsideSensibleArea(gridPosition - GetScrollPosition(coordinate)))
                 {
                     cube = cubeGo.GetComponent<TechTreeCubeButton>();
                 }
@@ -516,7 +463,8 @@
         /// Positions are taken relative to the centre, multiplied and shifted back, and local
         /// scales are multiplied. Going from 1.0 to 0.7, a hex 100 units right of centre ends 70
         /// units right at 0.7 of its size. A scale at or below float.Epsilon skips the resize, but
-        /// the scroll view is refreshed either way.
+        /// the scroll view is refreshed either way. gridOrigin moves by the same rule, so that taps
+        /// still resolve to the hex under them.
         /// </summary>
         private void ZoomCube(float newScale)
         {
@@ -532,6 +480,9 @@
                 Vector3 screenCenter = Vector3.Lerp(viewCorners[0], viewCorners[2], 0.5f);
                 Vector3 localMiddle = transform.InverseTransformPoint(screenCenter);
 
+                //the grid origin follows the hexes.
+                gridOrigin = (gridOrigin - localMiddle) * scaleFactor + localMiddle;
+
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     Transform tr = transform.GetChild(i);
@@ -562,6 +513,45 @@
             float x = coordinate.x * hexWidth;
             float y = -coordinate.y * hexHeight + ((coordinate.x & 1) * hexHeight * 0.5f);
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Inverse of GetScrollPosition: the cell whose centre is nearest to an unzoomed position,
+        /// which in a regular hexagon grid is the cell containing it. A hexagon reaches R sideways
+        /// and columns are 1.5R apart, so only the columns on either side can hold the point.
+        /// </summary>
+        private Int3 GetNearestCoordinate(Vector3 gridPosition)
+        {
+            int leftColumn = Mathf.FloorToInt(gridPosition.x / hexWidth);
+            Int3 nearest = new Int3(leftColumn, 0, 0);
+            float nearestDistance = float.MaxValue;
+
+            for (int column = leftColumn; column <= leftColumn + 1; column++)
+            {
+                // Rows count downward while y grows upward.
+                float firstRowY = GetScrollPosition(new Int3(column, 0, 0)).y;
+                int row = Mathf.RoundToInt((firstRowY - gridPosition.y) / hexHeight);
+                Int3 candidate = new Int3(column, row, 0);
+                float distance = (gridPosition - GetScrollPosition(candidate)).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when an unzoomed offset from a cell's centre lies between the flat edges of the
+        /// sensible hexagon and inside its four slanted ones, which are symmetric in x and y.
+        /// </summary>
+        private bool IsInsideSensibleArea(Vector3 offset)
+        {
+            float x = Mathf.Abs(offset.x);
+            float y = Mathf.Abs(offset.y);
+            return y <= HEIGHT_FACTOR * hexSensibleArea * 0.5f && y <= HEIGHT_FACTOR * (hexSensibleArea - x);
         }
 
         /// <summary>
@@ -804,7 +794,10 @@
         /// </summary>
         float hexLargRadius, hexWidth, hexHeight, hexSensibleArea;
 
-        GameObject contentPanel;
+        /// <summary>
+        /// Local position of the centre of cell (0, 0). Zooming about the panel centre moves it.
+        /// </summary>
+        Vector3 gridOrigin = Vector3.zero;
 
         GameObject loadingScreen;
 
